The score count-up on the mini-game result panel climbs by a fixed 60 points per step, so its length depends on the score and on the device's frame rate. A high score keeps the player waiting for many seconds before anything else appears, and there is no way to hurry it.

The count-up should take the same time on fast and slow devices, have a tunable upper limit, and finish at once when the player taps, without reacting to leftover taps from the game. Showing a new result mid-count must replace the old count. It must still end exactly on the final score.

The loop in AddScoreCoroutine adds 60 to a local score, clamps it to score_, writes it to the label and waits 0.01 seconds. That reads like 6000 points per second, but it is not. WaitForSeconds resumes on a frame, so at 60 frames per second, where a frame lasts about 16.7 milliseconds, every wait costs a whole frame. The real pace is then 60 points per frame, about 3600 per second, and at 30 frames per second it is half that.

The second half of the problem is that the number of steps grows with the score without any ceiling. The sound is stopped only after the loop, and everything the panel does next waits for that as well. The better the player does, the longer the wait, which is the wrong way round for a reward screen.

Concrete values make this plain. A score of 3000 takes 50 steps, roughly 0.83 seconds at 60 frames per second and 1.67 at 30. A score of 30000 takes 500 steps, roughly 8.3 seconds at 60 frames per second and almost 17 at 30. I have no measurements here; these figures follow from the step size and the frame length.

Raising the step from 60 to something larger is the cheapest answer, but it only moves the point where the wait becomes annoying, and it makes small scores jump to the end. Deriving the step from the score would fix the number of steps, yet a slow device would still take longer. What I want to control is time, so the loop should be driven by elapsed time and the displayed number computed from it.

So the count-up gets a duration: the score divided by rollSpeed, limited by maxRollTime. I set rollSpeed to 3600 points per second because that is what the present loop amounts to at 60 frames per second, so ordinary results keep their familiar pace there. maxRollTime is 2 seconds. Both are public fields, like the audio clips next to them, so they can be tuned in the inspector, and the values in the code apply to components that were saved before the fields existed.

With these defaults 3000 still takes about 0.83 seconds, now at 30 frames per second too, and half a second in, the label stands at about 1800. A score of 30000 would need 8.3 seconds at that speed, so the limit applies: it takes 2 seconds, and after half a second the label shows 7500. The limit starts to matter above 7200 points; below that, only devices running at another frame rate see a different length.

The final number should not depend on float arithmetic. While the loop runs, the label shows the floor of the score times the elapsed share, and that share stays below one because the loop condition requires elapsed to be less than the duration. After the loop the label is written once more from the integer itself. This single write serves both ways out, the natural end and the tap, so each lands exactly on score_.

For the tap I read Input.GetMouseButtonDown(0), which Unity by default also reports for a touch. The alternative is a public method that the screens call from a button, but Photo_UI and ZhaoCha_UI each hold a resultEffect field, and both would need new wiring for the same behaviour. Reading the tap here gives it to both at once. It also means the coroutine must wake on every frame, since that call is true only during the frame of the press; yielding null does this, where a timed wait could sleep past it.

A tap can also arrive by accident. These are tapping games in all likelihood, and a finger still busy when the panel opens would swallow the whole count-up. I therefore ignore taps during the first 0.3 seconds. A count-up shorter than that cannot be skipped, which costs nobody anything. The tapToSkip field turns the feature off for a screen where a tap should mean something else. A tap that lands on a button of the panel probably both presses it and ends the count, which I consider harmless.

Calling ShowResult again during a count is already admitted as a hazard by the comment above StartCoroutine: two loops would write to the same label. With a longer look at the timing this is worth closing now, because both loops would also react to the same tap and each would run the closing steps. Stopping the coroutine by name at the top of ShowResult, before any field is overwritten, leaves just the newest one. Stopping by name pairs with the existing start by name and does nothing when no count is running. The abandoned result never reaches its closing steps, which is right, since its values are gone.

The edge inputs need care because there is now a division. A score of 0 or less skips the loop today, and a duration of 0 keeps that so. The closing write uses the larger of the score and 0, so a negative score shows 0 instead of a minus sign. A rollSpeed of 0 or below, which someone can type into the inspector, also gives a duration of 0 and shows the final score straight away. A maxRollTime of 0 has the same effect.

Two smaller differences remain. The first number shown is now 0, where the present loop puts 60 on the label before its first wait; for a count that climbs from nothing that seems natural. The clock is Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the count as before. What I leave alone is a second result arriving after the count has ended, while gold from the first is already showing; whether the panel clears that when it opens still has to be checked.

A test should pin the duration first: about 0.83 seconds for 3000, 2 for 30000, and 0 for both 0 and a negative score. It should then check that the label ends on exactly 3001 for a score of 3001, both when left alone and after a tap at half a second, and that a tap at 0.1 seconds changes nothing. Last, a second ShowResult call in mid-count should leave one climbing number that ends on the second score, with the closing steps run only once.

@@ -47,6 +47,26 @@
     public AudioClip clipOldTape;
 
     /// <summary>
+    /// 分数滚动的速度（分/秒）
+    /// </summary>
+    public float rollSpeed = 3600f;
+
+    /// <summary>
+    /// 分数滚动的最长时间（秒）
+    /// </summary>
+    public float maxRollTime = 2f;
+
+    /// <summary>
+    /// 滚动时点击屏幕是否直接显示最终分数
+    /// </summary>
+    public bool tapToSkip = true;
+
+    /// <summary>
+    /// 滚动开始后忽略点击的时间（秒），避免游戏中的点击误触
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
+
+    /// <summary>
     /// 播放音效的音源
     /// </summary>
     private AudioSource myAudio_;
@@ -61,6 +81,10 @@
     /// <param name="addGold">Add gold.</param>
     public void ShowResult(SmallGame_ResultPanel resultPanel, int currentScore, int historyScore, bool isBreakTape, int addGold, AudioSource myAudio)
     {
+        // A count-up that is still running belongs to the previous result. It must not go on
+        // with the new values.
+        StopCoroutine("AddScoreCoroutine");
+
         this.panel_ = resultPanel;
         this.score_ = currentScore;
         this.historyScore_ = historyScore;
@@ -75,31 +99,32 @@
         audio_ShuZhiGunDong.volume = Player.Instance.audioEffectVolume_;
         audio_ShuZhiGunDong.Play();
 
-        // The coroutine is started by name. A second ShowResult call before it finishes would run
-        // two count-ups over the same fields.
+        // Started by name, so that the StopCoroutine call above can find it when ShowResult is
+        // called again before the count-up finishes.
         StartCoroutine("AddScoreCoroutine");
     }
 
     /// <summary>
-    /// The displayed score counts up by 60 every 0.01 s and is clamped so it ends exactly on the
-    /// final score. A score of 3000 takes 50 steps. A score of 0 or less skips the loop.
+    /// The displayed score follows the elapsed time, so the count-up lasts equally long at any
+    /// frame rate. A tap ends it early. Either way it ends exactly on the final score.
+    /// With the default settings a score of 3000 takes about 0.83 s and a score of 7200 or more
+    /// takes 2 s. A score of 0 or less skips the loop.
     /// </summary>
     private IEnumerator AddScoreCoroutine()
     {
-        int score = 0;
+        float rollTime = GetRollTime();
+        float elapsed = 0f;
 
-        while (score < score_)
+        while (elapsed < rollTime && !IsSkipTapped(elapsed))
         {
-            score += 60;
-            if (score > score_)
-            {
-                score = score_;
-            }
+            panel_.scoreLabel.text = GetRollingScore(elapsed / rollTime).ToString();
+            
+            // Resume on every frame, a tap is only reported during the frame it happens in.
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
-            panel_.scoreLabel.text = score.ToString();
-            
-            yield return new WaitForSeconds(0.01f);
-        }
+        panel_.scoreLabel.text = Mathf.Max(score_, 0).ToString();
 
         audio_ShuZhiGunDong.Stop();
 
@@ -122,6 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the count-up takes: the score at rollSpeed, but never more than maxRollTime.
+    /// With nothing to count, or a speed of 0 or less, the final score shows at once.
+    /// </summary>
+    private float GetRollTime()
+    {
+        if (score_ <= 0 || rollSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(score_ / rollSpeed, maxRollTime);
+    }
+
+    /// <summary>
+    /// Score to display after the given share (0 to 1) of the count-up.
+    /// </summary>
+    private int GetRollingScore(float progress)
+    {
+        return Mathf.FloorToInt(score_ * progress);
+    }
+
+    /// <summary>
+    /// Whether a tap in this frame ends the count-up early.
+    /// </summary>
+    private bool IsSkipTapped(float elapsed)
+    {
+        return tapToSkip && elapsed >= SkipGuardTime && Input.GetMouseButtonDown(0);
+    }
+
     private void OnFirst3FrameFinish()
     {
         panel_.goldObject.SetActive(true);
